The endpoint ID in message 347 takes far more code than a plain 16-bit value deserves. The request and the response each wrap it in a field, getter and setter that do nothing but pass it through. The request's two constructors set it by different routes, one of them badly indented, and the check that the reply echoes the endpoint is nested deeper than it needs to be. Please simplify this so the few rules that matter stand out. Public members, the zero default, the mismatch exception and its text must all stay the same.

The endpoint ID is a single ushort, yet both message classes give it a private field and a property whose getter returns that field and whose setter stores into it. Neither accessor validates, converts or notifies. The pair says nothing that a plain property would not say, and it says it twice, once for the request and once for the response. A reader has to go through all of it just to learn that nothing happens there.

The request's constructors make this slightly worse. The parameterless one writes zero straight into the field, while the one taking an ID first chains to the parameterless one and then assigns through the property. Constructing a request with 512 therefore stores 0 and then 512. The result is right, but there are two routes into the same value, and the comment on the second constructor exists mainly to explain why it differs from the first. Its reasoning, that future setter checks should run on construction, holds today for only one of the two.

I turn PathEndpointID into an automatically implemented property in both classes. The name, the type and the public getter and setter are all unchanged, so source that reads or assigns it keeps compiling. Elsewhere the program reads the ID from a request and assigns it on a response through exactly this property, and both uses still work. The private fields then have no purpose, and in the request the Fields region goes with them because it holds nothing else.

For the request constructors I reverse the direction of the chaining. The parameterless constructor passes 0 to the one that takes an ID, and that one performs the only assignment. With 512 the property is set once, to 512; with no argument it is set once, to 0. The literal converts implicitly to ushort because it is a constant in range. The documented statement that the endpoint starts at zero then has visible code behind it instead of relying on the type's default. I also bring that constructor and its comment to the same indentation as its neighbour, since its declaration is being reshaped anyway and a chained call under the present indentation would look wrong.

That has one consequence worth writing into the comment. If someone later adds a check to the setter, it will also apply to the parameterless constructor, which the direct field write currently bypasses. A check that refused zero would then break default construction, and that should surface at once, because the same documentation says zero is a valid ID and is sent as it is. The comment on the second constructor mentions a field that will no longer exist, so it has to be reworded in any case.

The response needs less. Its constructor sets the endpoint to 0 and then creates the list. A ushort property begins at zero without help, so only the list creation has to remain. I leave the perFifo field alone: the comment beside it says the setter rejects null and the field is never null, so that property carries real rules, and an automatic one would lose them. Seeing one field with rules and one property without any is precisely the distinction I want a reader to notice.

The echo check in SendResult is one condition spread over two nested ifs, with a negated Equals call on the inner one. I join them into a single test: the send succeeded and the two endpoint IDs differ. For two ushort values, the inequality operator gives the same answer as the negated Equals. The order matters, because the success test has to come first and stop the evaluation; a failed send probably has no usable response, and reading its endpoint could then throw something unrelated. The && operator keeps that guarantee.

Take a successful send for endpoint 7 whose reply carries 9. Today the outer test passes, Equals gives false, the negation gives true, and an IDFieldMismatchException is thrown with the text "ID field mismatch! PathEndpointID value was 7, is now 9". In the new form 7 != 9 is true and the same exception with the same text is thrown. If the reply carries 7, neither form throws. If the send fails, neither form looks at the IDs at all.

I considered moving the endpoint into a base class shared by request and response. Both already derive from PackableBase, so that would put a new type into the hierarchy and change the shape of public classes to save one short property in each. Two one-line properties are easier to follow than that. A helper for the echo check makes no sense either, as this file needs the check in only one place.

Tests should pin down that both request constructors give the expected ID, with zero for the parameterless one, and that a new response starts at endpoint zero with an empty list. For the send result, the three cases above are enough: success with equal IDs, success with different IDs including the exact message, and failure. The only remaining risk I can think of is code that reaches the private fields by name through reflection, which is unlikely here but quick to search for.

@@ -18,29 +18,22 @@
 	/// </summary>
 	public sealed class GetOltIpmcBandwidthInUseRequest : PackableBase, IMessageRequest, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<GetOltIpmcBandwidthInUseRequest>
 	{
-		#region Fields
-
-		private ushort pathEndpointID;
-
-		#endregion
-
 		#region Constructors
 
-				/// <summary>
-				/// The endpoint starts at zero. An ID of zero is sent as-is and is not treated as a
-				/// missing value.
-				/// </summary>
-				public GetOltIpmcBandwidthInUseRequest()
-		{
-			this.pathEndpointID = 0;
-		}
-
-		/// <summary>
-		/// This goes through the property rather than the field, so any future checks in the setter
-		/// also run on construction.
+		/// <summary>
+		/// The endpoint starts at zero. An ID of zero is sent as-is and is not treated as a
+		/// missing value.
+		/// </summary>
+		public GetOltIpmcBandwidthInUseRequest()
+			: this( 0 )
+		{
+		}
+
+		/// <summary>
+		/// The parameterless constructor also comes through here. The value is set through the
+		/// property, so any future checks in the setter run on every construction.
 		/// </summary>
 		public GetOltIpmcBandwidthInUseRequest( ushort pathEndpointID )
-			: this()
 		{
 			this.PathEndpointID = pathEndpointID;
 		}
@@ -49,17 +42,7 @@
 
 		#region Properties
 
-		public ushort PathEndpointID
-		{
-			get
-			{
-				return this.pathEndpointID;
-			}
-			set
-			{
-				this.pathEndpointID = value;
-			}
-		}
+		public ushort PathEndpointID { get; set; }
 
 		ushort IMessagePart.MessageID
 		{
@@ -178,13 +161,10 @@
 			internal SendResult( SendMessageResponse result )
 				: base( result )
 			{
-				if( base.IsSuccess )
-				{
-					if( !this.Request.PathEndpointID.Equals( this.Response.PathEndpointID ) )
-					{
-						throw new IDFieldMismatchException( String.Format( "ID field mismatch! PathEndpointID value was {0}, is now {1}",
-							this.Request.PathEndpointID, this.Response.PathEndpointID ) );
-					}
+				if( base.IsSuccess && this.Request.PathEndpointID != this.Response.PathEndpointID )
+				{
+					throw new IDFieldMismatchException( String.Format( "ID field mismatch! PathEndpointID value was {0}, is now {1}",
+						this.Request.PathEndpointID, this.Response.PathEndpointID ) );
 				}
 			}
 
@@ -227,7 +207,6 @@
 	{
 		#region Fields
 
-		private ushort pathEndpointID;
 		/// <summary>
 		/// The list is created in the constructor and the PerFifo setter rejects null, so this
 		/// field is never null.
@@ -240,7 +219,6 @@
 
 		public GetOltIpmcBandwidthInUseResponse()
 		{
-			this.pathEndpointID = 0;
 			this.perFifo = new BoundedList<uint>();
 		}
 
@@ -248,17 +226,7 @@
 		
 		#region Properties
 		
-		public ushort PathEndpointID
-		{
-			get
-			{
-				return this.pathEndpointID;
-			}
-			set
-			{
-				this.pathEndpointID = value;
-			}
-		}
+		public ushort PathEndpointID { get; set; }
 		
 		/// <summary>
 		/// Counts above 65535 would wrap silently when cast. Pack writes this truncated value while
